The representation vocabulary in the schema attributes is too thin to describe real classes. A shape representation can only be identified as Undefined or Body and typed as Edge or SolidModel, so axis, footprint, bounding-box, swept-solid or Brep representations cannot be declared. Topology representations have no identifiers at all and no way to be declared on a class. Identifiers whose file label is not a valid C# name cannot be written or read back. The vocabulary should cover the common identifiers and types, and topology representations should be declarable and checked. Existing values must keep their meaning.

The enums in this part of the schema describe shape representations, and `RepresentationAttribute` combines them with an item class so a class can say which representations it takes. At the moment `RepresentationIdentifier` holds only `Undefined` and `Body`, and `RepresentationType` holds only `Edge` and `SolidModel`. `TopologyRepresentationIdentifier` is declared with no members at all. The `IfcRepresentation` constructor takes a `RepresentationIdentifier` and a `RepresentationType`, so these enums limit more than the attributes. They limit which representations the model can build.

So the cause is simple. The vocabulary was started and never filled in. A wall axis, a slab footprint, a bounding box around a fitting, or a swept-solid body has nothing to point at. The only choice is to mislabel it as `Body`/`SolidModel` or leave it out. An empty enum is worse still. `default(TopologyRepresentationIdentifier)` is 0 but has no name, and `ToString()` on it prints "0".

I fill in the enums by appending members and never inserting or reordering. `Undefined` stays 0 and `Body` stays 1. `Edge` stays 0 and `SolidModel` stays 1. Anything that holds these as numbers keeps its meaning. This also matters for code that builds an `IfcRepresentation` from `RepresentationIdentifier.Body` and `RepresentationType.SolidModel` today, because those calls compile and mean the same thing afterwards. For identifiers I add Axis, Box, FootPrint, Profile, Surface, Annotation, CoG, Reference and the body fallback. For types I add the common geometric kinds: Point, the 2D and 3D curves, the geometric sets, SurfaceModel, the swept solids, the Breps, CSG, Clipping, BoundingBox and MappedRepresentation. I also add the topological kinds Vertex, Path, Face and Shell, plus an Undefined type. `Edge` is already there and serves both shape and topology. The topology identifier enum gets `Undefined` as its zero value, so its default finally has a name, and `Reference`.

One identifier cannot be spelled as a C# name. Its file label carries a hyphen, "Body-FallBack". I name the member `Body_FallBack` and keep the mapping to the label in one place, a small static helper next to the attributes. `ToLabel` returns the enum name for every member except that one, which it returns with the hyphen.

For reading I want a `TryParse` that walks `Enum.GetValues` and compares against `ToLabel`, rather than a call to `Enum.TryParse`. There are two reasons. `Enum.TryParse` would accept "Body_FallBack", which is not a valid file label, and would reject "Body-FallBack", which is. It would also accept a numeric string such as "3" and hand back `Box`. Comparing labels exactly avoids both problems. A null label compares unequal to everything, so it returns false without a special case. On failure the out value is `Undefined`, which is the enum's zero value.

Here are two examples. Today there is no way to express "Body-FallBack" at all. Afterwards, `ToLabel(RepresentationIdentifier.Body_FallBack)` gives "Body-FallBack", and `TryParse("Body-FallBack", out id)` returns true with `id == Body_FallBack`. `TryParse("Body_FallBack", out id)` returns false with `id == Undefined`, and so does `TryParse("3", out id)`. `ToLabel(RepresentationIdentifier.Axis)` is just "Axis". `RepresentationAttribute` gains `IdentifierLabel`, which returns `ToLabel(Identifier)`, so code that writes the attribute out does not need to know about the special case. I leave out a matching label for the type because every type label equals its member name, and `Type.ToString()` already gives it.

Topology representations need their own attribute. I could widen `RepresentationAttribute` with an overload that takes a `TopologyRepresentationIdentifier`, but it would still carry an `Identifier` property typed as the shape enum. It would also require an item class, which topology representations do not declare the same way. A separate `TopologyRepresentationAttribute` keeps the two readable apart. It has the same `AllowMultiple = true` usage, its identifier is typed with the topology enum, and it uses the shared `RepresentationType`.

Sharing `RepresentationType` brings a risk. A topology representation could be given `SolidModel` or `SweptSolid`, which are not topological. The helper therefore has an `IsTopologyType` predicate. It returns true for Vertex, Edge, Path, Face, Shell and Undefined and false for everything else. The topology attribute's constructor throws an `ArgumentException` naming the parameter "type" when the predicate fails.

An attribute constructor runs when the attribute is read through reflection, not at compile time. So a class marked `[TopologyRepresentation(TopologyRepresentationIdentifier.Reference, RepresentationType.Edge)]` reads back fine. One marked with `RepresentationType.SolidModel` fails loudly the first time anyone asks for its attributes. That is better than handing a meaningless combination to an exporter.

I do not add the same check to `RepresentationAttribute`. Shape representations may legitimately use `Edge` today, since it is one of the two original types. Rejecting types there could break declarations that already exist in the rest of the schema. I update the doc comment on `RepresentationType` to say which members are the topological ones, so the rule is stated where the members are.

I give the new enums short summaries. The identifier enum's summary explains that members follow the file labels except where a label is not a valid name. That statement is true as written and points at the helper.

Nothing else in the file needs to change. `DomainSchemaAttribute`, `VersionAttribute` and the rest do not touch representations. `Division` already contains `IfcRepresentationResource`, which is probably how the representation classes are tagged elsewhere. The namespace already imports `System`, which covers `Enum`, `Attribute`, `AttributeUsage` and `ArgumentException`, so no new import is needed.

A test should pin down several things. The numeric values of the original members must be unchanged: `(int)RepresentationIdentifier.Body == 1` and `(int)RepresentationType.SolidModel == 1`. Label round-tripping should hold for every identifier member, with `TryParse(ToLabel(x))` returning `x`. The test should also confirm that "Body_FallBack" and "3" are rejected. `IsTopologyType` should be true for exactly the six topological members. Constructing `TopologyRepresentationAttribute` with `SolidModel` should throw, and constructing it with `Edge` should not. The test should also check that `default(TopologyRepresentationIdentifier)` is now `Undefined`.

@@ -16,17 +16,58 @@
       IfcStructuralElementsDomain,
    }
 
+   /// <summary>
+   /// Identifiers of shape representations. Each member is named after the label written to the file,
+   /// except where that label is not a valid name; see RepresentationLabels.
+   /// </summary>
    public enum RepresentationIdentifier {
       Undefined,
       Body,
-   }
-
+      Axis,
+      Box,
+      FootPrint,
+      Profile,
+      Surface,
+      Annotation,
+      CoG,
+      Reference,
+      Body_FallBack,
+   }
+
+   /// <summary>
+   /// Identifiers of topology representations.
+   /// </summary>
    public enum TopologyRepresentationIdentifier {
-   }
-
+      Undefined,
+      Reference,
+   }
+
+   /// <summary>
+   /// Types of shape and topology representations. Vertex, Edge, Path, Face, Shell and Undefined are
+   /// the ones a topology representation may take.
+   /// </summary>
    public enum RepresentationType {
       Edge,
       SolidModel,
+      Point,
+      Curve2D,
+      Curve3D,
+      GeometricSet,
+      GeometricCurveSet,
+      SurfaceModel,
+      SweptSolid,
+      AdvancedSweptSolid,
+      Brep,
+      AdvancedBrep,
+      CSG,
+      Clipping,
+      BoundingBox,
+      MappedRepresentation,
+      Vertex,
+      Path,
+      Face,
+      Shell,
+      Undefined,
    }
 
    /// <summary>
@@ -122,5 +163,64 @@
       public RepresentationIdentifier Identifier { get; private set; }
       public RepresentationType Type { get; private set; }
       public Type ItemType { get; private set; }
+
+      /// <summary>The identifier as it is written to the file.</summary>
+      public string IdentifierLabel { get { return RepresentationLabels.ToLabel( Identifier ); } }
+   }
+
+   /// <summary>
+   /// A topology representation the class takes: its identifier and its type, which must be one of the
+   /// topological types (Vertex, Edge, Path, Face, Shell or Undefined).
+   /// </summary>
+   [AttributeUsage( AttributeTargets.Class, AllowMultiple = true )]
+   public class TopologyRepresentationAttribute : Attribute {
+      public TopologyRepresentationAttribute( TopologyRepresentationIdentifier identifier, RepresentationType type ) {
+         if( !RepresentationLabels.IsTopologyType( type ) ) {
+            throw new ArgumentException( "Not a topology representation type: " + type, "type" );
+         }
+         Identifier = identifier;
+         Type = type;
+      }
+
+      public TopologyRepresentationIdentifier Identifier { get; private set; }
+      public RepresentationType Type { get; private set; }
+   }
+
+   /// <summary>
+   /// Converts representation identifiers to and from the labels written to the file, and classifies
+   /// representation types.
+   /// </summary>
+   public static class RepresentationLabels {
+      public static string ToLabel( RepresentationIdentifier identifier ) {
+         if( identifier == RepresentationIdentifier.Body_FallBack ) {
+            return "Body-FallBack";
+         }
+         return identifier.ToString();
+      }
+
+      public static bool TryParse( string label, out RepresentationIdentifier identifier ) {
+         foreach( RepresentationIdentifier candidate in Enum.GetValues( typeof( RepresentationIdentifier ) ) ) {
+            if( ToLabel( candidate ) == label ) {
+               identifier = candidate;
+               return true;
+            }
+         }
+         identifier = RepresentationIdentifier.Undefined;
+         return false;
+      }
+
+      public static bool IsTopologyType( RepresentationType type ) {
+         switch( type ) {
+            case RepresentationType.Vertex:
+            case RepresentationType.Edge:
+            case RepresentationType.Path:
+            case RepresentationType.Face:
+            case RepresentationType.Shell:
+            case RepresentationType.Undefined:
+               return true;
+            default:
+               return false;
+         }
+      }
    }
 }
